A stat bar is measured and coloured only in Start. If an HP, SP or AP update reaches it first, which can happen when the bar component is added at runtime and the board sends stats straight away, it is drawn with unset colours and a zero fill range. Start then measures that shrunken inset as the bar's full size, so the bar stays stuck at its minimum width from then on. Separately, amounts above the maximum overdraw past the bar's end, and a maximum of zero produces an invalid width. The bar should always fill correctly within its own range.

The bar works with two widths. barWidthEmpty is the part that always shows, and barWidth is the part that scales with the fill. Start computes barWidth as the current guiTexture.pixelInset.width minus barWidthEmpty. Start also reads fullColor, emptyColor and offColor from the GameManager, picking the set by the object's name. BarChange divides amount by maxAmount and calls the result frame. It sets the colour with Colorx.Slerp between emptyColor and fullColor, then writes a new inset whose width is frame * barWidth + barWidthEmpty.

The problem is timing. Awake subscribes to the messenger events, but the colours and width are only read in Start. We know the program adds the component at runtime with AddComponent<GUIBar>() and sets barWidthEmpty to 4 on the same line. AddComponent runs Awake at once, so the bar is listening from that moment. Start does not run until later, before the object's first update. Any "gui stats hp", "sp" or "ap" message sent in between goes straight to BarChange. At that point barWidth is still 0 and both colours are still the default Color, which is transparent black.

Take a texture 100 pixels wide, with the caller's barWidthEmpty of 4, that receives 30 of 120 before Start. Today frame is 0.25 and the width becomes 0.25 * 0 + 4 = 4. The colour is a blend of two transparent blacks. Then Start runs and measures the inset, which BarChange has just shrunk to 4. barWidth becomes 4 - 4 = 0, and every later update draws the bar at width 4. This is the real defect: one early message leaves the bar permanently broken, because Start trusts an inset that BarChange may already have overwritten.

The fix is to read the configuration once, before anything can resize the bar. I will move the body of Start into a Configure method guarded by a configured flag. Start calls Configure, and so does the first line of BarChange. Whichever runs first reads the colours and measures the inset while it still holds the width the texture was set up with. The other call returns immediately. In the example, Configure now runs inside the early BarChange and measures 100, so barWidth is 96. The 30 of 120 update then draws 0.25 * 96 + 4 = 28 pixels, in a real blend of the bar's colours.

The code suggests another option: capture the inset width in Awake. I am not choosing it. Awake runs inside AddComponent, before the caller has set barWidthEmpty, and possibly before the caller has finished setting up the texture's inset. A lazy read puts the measurement as late as it can safely go, which is just before the first resize.

This approach has one condition: barWidthEmpty must be set before the first update arrives. The known caller sets it in the same statement as AddComponent, so no message can get in between. An inspector-set value is in place before Awake anyway.

The off handlers, GUIStatsOff, GUIHPOff, GUISPOff and GUIAPOff, do not need to change. Each starts with BarChange(100, 100), so an off event that arrives before Start also configures the bar first. It then draws the full width and goes on to Color.clear and the alpha of 0.2 as before. GUIStatsClear only rewrites alpha, so it needs no configuration.

The second weakness sits in the same lines and has the same effect: a bar drawn outside its real range. The comment on frame says openly that it is not clamped, and that a maxAmount of 0 gives infinity or NaN. With the comment's own numbers, an inset of 200 and a barWidthEmpty of 20 give a barWidth of 180. An update of 150 of 100 then gives frame 1.5 and a width of 1.5 * 180 + 20 = 290, which runs past the bar's end. A negative amount shrinks the bar below its empty width. A maxAmount of 0 gives infinity, or NaN when the amount is also 0, and that value goes into both the colour blend and the Rect.

I will keep frame between 0 and 1 with Mathf.Clamp01. When maxAmount is 0 or below there is no meaningful fraction, so frame will be 0 and the bar draws at its empty width. After the change, 150 of 100 draws 200 pixels, 0 of 0 draws 20, and 30 of 120 still draws the comment's 65.

Clamping also keeps the colour blend inside its range, so Colorx.Slerp never gets a factor beyond fullColor. I have not checked how that helper treats values above 1 or NaN, but it is probably an unclamped interpolation, so this removes a second source of odd colours. The colour comment still holds as written.

There is one more edge in the width measurement. If barWidthEmpty is larger than the measured inset, the subtraction goes negative, and a higher fill would draw a narrower bar. I will use Mathf.Max(0f, ...) so the scaling part is never negative. The bar then just stays at barWidthEmpty. For normal setups, where the inset is wider than the empty part, the value is the same as today. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Some things stay as they are. The name checks, the subscriptions in Awake and their mirror in MessengersOff, alphaOff, and the off colour behaviour are all untouched. offColor is still read and stored but not used, and changing that would change how off bars look, which this fix does not ask for. The header comment says Start reads the colours and that an update uses the fill fraction. I will update it to say the first update may do the reading and that the fraction is kept between 0 and 1. I will also rewrite the comment on frame, since it would otherwise still claim the value is unclamped.

A test should add the component and set barWidthEmpty to 4 on a texture 100 pixels wide. It should then send an update before Start and check that the width is 28, not 4. After Start has run, a later update of 120 of 120 should give 100. Other cases should pin down that 150 of 100 draws exactly the full inset, that a negative amount draws barWidthEmpty, and that 5 of 0 and 0 of 0 give barWidthEmpty, never NaN. A final check should confirm that Start called after an early update does not measure the inset again.

@@ -1,10 +1,11 @@
 /*
  * Drives one stat bar, HP, SP or AP, chosen by matching the GameObject's name, including its
  * leading space, against three fixed names. Awake subscribes only to that bar's update and off
- * events plus the shared off, clear and shutdown events. Start reads the bar's colors from the
- * GameManager and works out the width that can fill. An update resizes the GUITexture's pixel
- * inset and sets its color from the fill fraction. An off event sets full width and then black at
- * alpha 0.2.
+ * events plus the shared off, clear and shutdown events. Start, or the first update if it comes
+ * sooner, reads the bar's colors from the GameManager and works out the width that can fill
+ * before anything has resized the bar. An update resizes the GUITexture's pixel inset and sets its
+ * color from the fill fraction, kept between 0 and 1. An off event sets full width and then black
+ * at alpha 0.2.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	private float alphaOff = 0.2f;
 	private float barWidth;
 	public float barWidthEmpty;
+	// Set once the colors and the scaling width have been read, which happens in Start or on the
+	// first bar change, whichever comes first.
+	private bool configured = false;
 
 	private void Awake()
 	{
@@ -69,6 +73,17 @@
 
 	private void Start()
 	{
+		Configure();
+	}
+
+	private void Configure()
+	{
+		// Runs once. An update can reach the bar between Awake and Start, and the inset must be
+		// measured before that update resizes it.
+		if (configured)
+			return;
+		configured = true;
+
 		GameManager gm = (GameManager)GameObject.FindGameObjectWithTag("manager").GetComponent(typeof(GameManager));
 
 		if (gameObject.name == hpBarName)
@@ -91,9 +106,11 @@
 		}
 		
 
-		// barWidthEmpty is the width kept at zero fill and barWidth is the part that scales, e.g.
-		// an inset width of 200 with barWidthEmpty 20 gives 180.
-		barWidth = guiTexture.pixelInset.width - barWidthEmpty;
+		// The inset has not been resized yet, so its width is the full bar. barWidthEmpty is the
+		// width kept at zero fill and barWidth is the part that scales, e.g. an inset width of 200
+		// with barWidthEmpty 20 gives 180. A barWidthEmpty wider than the inset leaves nothing to
+		// scale rather than a negative width.
+		barWidth = Mathf.Max(0f, guiTexture.pixelInset.width - barWidthEmpty);
 	}
 
 
@@ -150,12 +167,21 @@
 
 	private void BarChange(int amount, int maxAmount)
 	{
+		// An update may arrive before Start, so read the colors and the full width before this
+		// resizes the inset.
+		Configure();
+
 		GUITexture gui = gameObject.guiTexture;
 		float hp = Convert.ToSingle(amount);
 		float maxHP = Convert.ToSingle(maxAmount);
 		// frame is the fill fraction, e.g. 30 of 120 gives 0.25 and a width of 0.25 * 180 + 20 =
-		// 65. It is not clamped, and a maxAmount of 0 gives infinity or NaN.
-		float frame = hp / maxHP;
+		// 65. It is kept between 0 and 1, so an amount above maxAmount draws a full bar and a
+		// negative amount an empty one. A maxAmount of 0 or less has no fraction and draws empty.
+		float frame;
+		if (maxHP <= 0f)
+			frame = 0f;
+		else
+			frame = Mathf.Clamp01(hp / maxHP);
 		
 		// The color comes from Colorx.Slerp between the empty and full colors at frame, so it
 		// reaches fullColor at frame 1.
